When a search covers only part of a folder and nothing matches, the note still opens with "Partial results", though there are none to look at. A caller that knows the number of matches should be able to get a note saying nothing was found and the search was incomplete.

For a completed search, MessageFor sees only the outcome and the scan. When the scan is partial it hands over to DescribePartial, which gathers the reasons and always opens with "Partial results: ". That suits a list holding a few hits. Over an empty list it misleads: the user may look for results that do not exist, or take the emptiness as a final answer. The scan describes which files were covered, not how many of them matched the query, so the wording cannot adapt without being told.

I let the caller pass the number of matches as a last, optional value. Reading scan.Files.Count instead would be wrong, because the file-limit text uses it as the number of files searched. A new outcome for "nothing found" would not fit either: the request did complete, and finding nothing is not a different way of ending. Only the opening words need to differ, so the reasons stay shared and DescribePartial picks the opening.

Take a partial scan with 200 files, HitFileLimit set, and neither of the other reasons. Today the note is "Partial results: only the first 200 files were searched." whatever the search found. With a count of 0 it becomes "No matches, but the search was incomplete: only the first 200 files were searched." With a count of 3, or no count at all, it stays as it is today. A complete scan with a count of 0 still gives null, since nothing about its coverage needs explaining.

The main window already calls MessageFor with a completed outcome and a scan; that call keeps compiling and keeps its text, so the panel gains the clearer note only once it passes its count. Tests should pin the zero, positive and omitted counts for one partial scan, a zero count with several reasons joined by commas, and null for a complete scan with zero matches.

@@ -70,9 +70,16 @@
     }
 
     /// <summary>What to show for an outcome, or null when a completed scan needs no note.</summary>
-    public static string? MessageFor(FolderSearchOutcome outcome, FolderScanResult? scan = null) => outcome switch
+    /// <param name="outcome">How the request ended.</param>
+    /// <param name="scan">The scan behind a completed request, if there is one.</param>
+    /// <param name="matchCount">
+    /// How many matches the search found, or null when not known. Zero makes the note of a partial
+    /// scan say that nothing was found.
+    /// </param>
+    public static string? MessageFor(
+        FolderSearchOutcome outcome, FolderScanResult? scan = null, int? matchCount = null) => outcome switch
     {
-        FolderSearchOutcome.Completed when scan is { IsPartial: true } => DescribePartial(scan),
+        FolderSearchOutcome.Completed when scan is { IsPartial: true } => DescribePartial(scan, matchCount),
         FolderSearchOutcome.Completed => null,
         FolderSearchOutcome.Canceled => FolderPanelMessages.For(FolderPanelState.SearchCanceled),
         FolderSearchOutcome.RootUnavailable => FolderPanelMessages.For(FolderPanelState.FolderUnavailable),
@@ -90,12 +97,17 @@
         }
     }
 
-    private static string DescribePartial(FolderScanResult scan)
+    private static string DescribePartial(FolderScanResult scan, int? matchCount)
     {
         var parts = new List<string>();
         if (scan.HitFileLimit) parts.Add($"only the first {scan.Files.Count:N0} files were searched");
         if (scan.HitDepthLimit) parts.Add("deeply nested folders were not searched");
         if (scan.UnreadableDirectories > 0) parts.Add($"{scan.UnreadableDirectories} folder(s) could not be read");
-        return "Partial results: " + string.Join(", ", parts) + ".";
+
+        // With an empty list there are no results to call partial.
+        var lead = matchCount == 0
+            ? "No matches, but the search was incomplete: "
+            : "Partial results: ";
+        return lead + string.Join(", ", parts) + ".";
     }
 }
